The page-mode tests leave several of the mode's rules unchecked. The file's header says both text and barcodes are held in page mode, but only held text is tested. FormFeed is said to leave page mode, yet nothing shows that page-mode calls are refused afterwards. Nothing shows that a second page can be started by selecting page mode again. Out-of-range checks cover the width and the horizontal position, but not the height or the vertical position. Please cover these cases, using the same hex comparisons, so that a regression in any of these rules fails a test.

The tests drive the SDK the way the PageMode page does and compare `rig.Settle()` against the hex the printer received. The first test selects page mode, prints text and checks that only `1B-4C` arrives. The header comment promises more than that: it says text and barcodes are held back until `PrintDataInPM` or `FormFeed`. No test holds a barcode on its own. The sample-page test does include a barcode, but it only asserts the cumulative stream after initialize, which does not isolate the barcode. The cheapest fix is to add a `PrintBarcode` to the first test, with the same arguments the sample test already uses, and keep asserting `1B-4C`. Under the new lines the expectation stays exactly `1B-4C`, so a barcode that went straight to the wire would show up immediately.

The `FormFeed` test claims that FormFeed(2) leaves page mode. The only evidence it checks is that "line" follows the two `0C` bytes. That would also pass if the SDK stayed in page mode and `PrintText` were simply not held. A sharper check uses the rule the range test establishes: before any mode is selected, `SetPrintAreaInPM` and `FormFeed` return -107 and send nothing. If FormFeed really leaves page mode, both calls must return -107 afterwards, and the settled stream must still read `1B-4C-` + hex("page") + `-0C-0C-` + hex("line"). Under the present lines nothing pins that. Under the new ones a lingering page mode would turn the -107 into 0 and add bytes.

Next comes the natural follow-up: printing a second page. Nothing tests that page mode can be re-entered after a FormFeed, or that holding resumes when it is. I want a new test. It selects page mode, prints "one", issues FormFeed(1), and confirms that `PrintDataInPM` now returns -107. It then selects page mode again and prints "two". At that point the wire should show `1B-4C-` + hex("one") + `-0C-1B-4C`, with "two" still held. After a second FormFeed(1), "two" and one more `0C` follow.

One detail matters for that second assertion. `Settle` evidently returns everything received so far, not only what arrived since the last call. In the sample test, the string after `PrintDataInPM` starts with `1B-40-1B-4C`, which the earlier `Settle` had already returned. So the final expectation must be the whole stream: `1B-4C-` + hex("one") + `-0C-1B-4C-` + hex("two") + `-0C`. If I wrote only the tail, the test would fail for the wrong reason.

I consider folding the re-entry case into the existing FormFeed test instead of adding a new one. I keep them apart. The existing test is about what a single FormFeed does, and the new one is about a second page. Separate names make a failure easier to read, and neither test grows past what its name says.

The range test checks a width of 70000, direction 3 and a horizontal position of -1. By symmetry, the height argument and the vertical position deserve the same treatment. A height of 70000 in `SetPrintAreaInPM(0, 0, 416, 70000)` probably returns -108 for the same reason the width does: it cannot fit the two little-endian bytes the area uses, as the A0-01 encoding of 416 shows. `SetVerticalPositionInPM(-1)` probably returns -108 just as the horizontal one does. I have to confirm both against the SDK when running the suite. The closing assertion that only `1B-4C` was sent stays, and it now also covers these two rejections. The comment listing the rejected arguments must name the height and the vertical position too, or it becomes incomplete.

I deliberately avoid asserting the bytes that `SelectPageMode(false)` or `SelectLabelMode(false)` would send, and whether label calls are accepted in page mode. Nothing in the file fixes those values, and guessing them would make the tests assert invented behaviour. Every new expectation is built from bytes the file already shows: `1B-4C`, `0C`, `Rig.Hex`, -107 and -108.

Nothing outside the file changes, and no existing check is loosened. Each existing assertion keeps its expected string, and the additions to the existing tests only add calls whose results are either refusals or held data. One comment whose meaning changes is the one in the first test, which now says the barcode is held too. The range comment gains the height and the vertical position.

@@ -19,7 +19,8 @@
             {
                 Assert.Equal(0, rig.Sdk.SelectPageMode(true));
                 Assert.Equal(0, rig.Sdk.PrintText("held"));
-                // Only the mode switch arrives, and the text stays held.
+                Assert.Equal(0, await rig.Sdk.PrintBarcode("1234567890123", 110, 50, 2, 0, 0));
+                // Only the mode switch arrives, and both the text and the barcode stay held.
                 Assert.Equal("1B-4C", rig.Settle());
             }
         }
@@ -73,7 +74,32 @@
                 // held.
                 Assert.Equal(0, rig.Sdk.FormFeed(2));
                 Assert.Equal(0, rig.Sdk.PrintText("line"));
+                // Once page mode is left, page-mode calls are refused again and send nothing.
+                Assert.Equal(-107, rig.Sdk.SetPrintAreaInPM(0, 0, 416, 416));
+                Assert.Equal(-107, rig.Sdk.FormFeed(1));
                 Assert.Equal("1B-4C-" + Rig.Hex("page") + "-0C-0C-" + Rig.Hex("line"), rig.Settle());
+            }
+        }
+
+        [Fact]
+        public async Task SecondPageNeedsPageModeSelectedAgain()
+        {
+            using (Rig rig = await Rig.Connected())
+            {
+                rig.Sdk.SelectPageMode(true);
+                rig.Sdk.PrintText("one");
+                Assert.Equal(0, rig.Sdk.FormFeed(1));
+                // The first page ended page mode, so printing the page is refused.
+                Assert.Equal(-107, rig.Sdk.PrintDataInPM());
+                // Selecting page mode again starts a second page whose text is held once more.
+                Assert.Equal(0, rig.Sdk.SelectPageMode(true));
+                Assert.Equal(0, rig.Sdk.PrintText("two"));
+                Assert.Equal("1B-4C-" + Rig.Hex("one") + "-0C-1B-4C", rig.Settle());
+
+                // Settle shows everything received so far, so the second page follows the first.
+                Assert.Equal(0, rig.Sdk.FormFeed(1));
+                Assert.Equal("1B-4C-" + Rig.Hex("one") + "-0C-1B-4C-" + Rig.Hex("two") + "-0C",
+                    rig.Settle());
             }
         }
 
@@ -106,11 +132,13 @@
                 Assert.Equal(-107, rig.Sdk.NextPosition());
 
                 rig.Sdk.SelectPageMode(true);
-                // In page mode, a width of 70000, direction 3 and a negative position each return
-                // -108.
+                // In page mode, a width or height of 70000, direction 3 and a negative horizontal
+                // or vertical position each return -108.
                 Assert.Equal(-108, rig.Sdk.SetPrintAreaInPM(0, 0, 70000, 416));
+                Assert.Equal(-108, rig.Sdk.SetPrintAreaInPM(0, 0, 416, 70000));
                 Assert.Equal(-108, rig.Sdk.SetPrintDirectionInPM(3));
                 Assert.Equal(-108, rig.Sdk.SetHorizontalPositionInPM(-1));
+                Assert.Equal(-108, rig.Sdk.SetVerticalPositionInPM(-1));
                 // Only the mode switch was sent, so the rejected calls put nothing on the wire.
                 Assert.Equal("1B-4C", rig.Settle());
             }
